The tests for the login page's links, for logout and for starting with a stored student look for texts anywhere in a run's output, or only on its last screen. They would still pass if two links opened each other's pages, or if the login page appeared before the logout question was answered. No test follows Log in from disabled to enabled while the fields are filled. We want each step of these walks checked on the screen it produces, including the returns to the login page, with every existing expectation kept.

Handset.Run takes a list of commands and returns one string holding everything shown along the way. Most of the checks I am concerned with search that whole string. That answers whether a text appeared at some point, but not whether it appeared after the command that should cause it. For a walk of several taps the second question is the one that matters, because the walk is a sequence of causes and effects.

The login page links show the gap best. The walk is tap 5, back, tap 8, back, tap 7, and the forgotten-password page and the feedback page are both looked for in the full output. Suppose the program had the targets of controls 5 and 8 swapped. The output would still contain both pages, the last screen would still be the one from tap 7, and all three assertions would pass. With each page tied to its own step, the piece after tap 5 would hold the feedback page where the forgotten-password page is expected, and the test would fail at the right line.

Logout has the same weakness in another form. The question text is searched for anywhere, and the login page is checked only on the last screen. If tap 2 dropped the student onto the login page while still asking, the present assertions would hold: the question is in the output and the last screen is the login page. A test whose name says that logout asks and then returns ought to notice that order being broken.

The file already has the means to do better. The password eye test splits the output on the prompt marker and reads index 1 for the typing, 2 for the first eye tap and 3 for the second. I want that idea available to every walk in the class, so I move the split into a small private helper, Steps, which takes the same commands and returns the pieces. Index 0 is then the start screen and index n belongs to the nth command. Repeating the split in each test would also work, but the marker and the numbering rule would then be explained in several places.

Changing Handset.Run itself to return pieces is the other obvious route, and I rule it out. Other tests probably depend on it returning a single string, and nothing here requires them to change. A private method in this class reaches no one else. Its params signature mirrors the way Run is called, so a test reads almost the same as before.

The helper also checks that there are more pieces than commands. Without that, a walk that stops early would end in an index error, which says little about the cause. I deliberately do not demand an exact count of commands plus one. The eye test only establishes that three commands give at least indexes 0 to 3, and a trailing piece after the last command would do no harm to any assertion here.

For the links I also check the even indexes: 0 for the start screen, then 2 and 4 for the two returns. Each must show Log in disabled and must not contain the opening of a web page marker. Today the return is only implied by the next tap finding its link. Nothing is typed in this walk, so the button should be disabled on all three screens.

For logout the question belongs to index 3, since "Logout" is the fourth command and answers what the third one raised. Indexes 1 to 3 must not show the Log in button at all, and index 4 must show it disabled. The bare run that follows stays as it is, because it covers something different, namely that the logout survives a fresh start. What I leave uncovered is declining the question. I do not know the label of that answer from this code, and guessing at it would make a poor test.

The new case types into the three fields in order and watches control 4. At indexes 0, 1 and 2 the password is still empty, so the button must read as disabled; at index 3 all three are filled, so the button must be present without the disabled mark. Checking presence as well as the absent mark matters, since a screen with no button at all would otherwise satisfy the negative check. I use made-up values because the button is never tapped. I make no claim about other filling orders, as the exact enabling rule still has to be checked in the page's own code.

The stored-student start gets a smaller addition. It currently confirms the tab line in the output of a bare run, which would also be true if the login page were shown first and the dashboard after it. Keeping that output in a variable lets me assert both that the tabs are there and that no Log in button is.

None of this loosens an expectation: every text looked for today is still looked for, mostly in a narrower place. The eye test keeps its three assertions and its indexes, and only the way it obtains the pieces changes. The one assumption I would confirm on a first run is that the logout question is printed in the piece of the command that raises it, which the order of the commands strongly suggests.

@@ -16,6 +16,17 @@
             School.Start();
         }
 
+        /// <summary>
+        /// Runs the commands and splits the output on the "\n> " before each one: index 0 is the
+        /// start screen, and index n is what the nth command led to.
+        /// </summary>
+        private static string[] Steps(params string[] commands)
+        {
+            var steps = Handset.Run(commands).Split("\n> ");
+            Assert.True(steps.Length > commands.Length, "Some commands have no screen of their own.");
+            return steps;
+        }
+
         [Fact]
         public void AStoredStudentStartsOnTheDashboard()
         {
@@ -25,7 +36,10 @@
             Assert.Contains("[4] (Log in) disabled", Handset.Run());
             Handset.Run(Handset.SignIn);
 
-            Assert.Contains("tabs: [1] *Schedule [2] Grades [3] Browse", Handset.Run());
+            // A stored student goes straight there, with no login page on the way.
+            var started = Handset.Run();
+            Assert.Contains("tabs: [1] *Schedule [2] Grades [3] Browse", started);
+            Assert.DoesNotContain("(Log in)", started);
         }
 
         [Fact]
@@ -42,6 +56,22 @@
             var dashboard = Handset.Last(Handset.Run(Handset.SignIn));
             Assert.Contains("== ARIS Mobile ==", dashboard);
             Assert.Contains("Your Classes For Today", dashboard);
+        }
+
+        [Fact]
+        public void LogInIsEnabledOnceThePasswordIsTypedToo()
+        {
+            // Any text will do here, because the button is never tapped.
+            var screens = Steps("type 1 2022-00001", "type 2 student", "type 3 anything");
+
+            // On the start screen and after the first two fields the password is still empty.
+            for (var step = 0; step < 3; step++)
+            {
+                Assert.Contains("[4] (Log in) disabled", screens[step]);
+            }
+
+            Assert.Contains("[4] (Log in)", screens[3]);
+            Assert.DoesNotContain("[4] (Log in) disabled", screens[3]);
         }
 
         [Fact]
@@ -67,20 +97,26 @@
         public void TheLoginPageLinksOpenInTheWebViewer()
         {
             // Each "back" returns to the login page so that the next tap hits a login-page link;
-            // only the page opened by tap 7 is on the last screen.
-            var screens = Handset.Run("tap 5", "back", "tap 8", "back", "tap 7");
+            // the taps are the odd steps, and each must open its own page.
+            var screens = Steps("tap 5", "back", "tap 8", "back", "tap 7");
 
-            Assert.Contains("[web page: https://portal.example/student/login?do=forgot_pw]", screens);
-            Assert.Contains("[web page: https://feedback.example/form]", screens);
-            Assert.Contains("[web page: https://mobile.example/]", Handset.Last(screens));
+            Assert.Contains("[web page: https://portal.example/student/login?do=forgot_pw]", screens[1]);
+            Assert.Contains("[web page: https://feedback.example/form]", screens[3]);
+            Assert.Contains("[web page: https://mobile.example/]", screens[5]);
+
+            // The start screen and both returns show the login page and no web page.
+            for (var step = 0; step < 5; step += 2)
+            {
+                Assert.Contains("[4] (Log in) disabled", screens[step]);
+                Assert.DoesNotContain("[web page:", screens[step]);
+            }
         }
 
         [Fact]
         public void ThePasswordEyeShowsAndHidesThePassword()
         {
-            // Splitting on "\n> " gives one piece per command, so index 1 follows the typing, 2
-            // the first eye tap and 3 the second.
-            var screens = Handset.Run("type 3 pass1234", "tap 3", "tap 3").Split("\n> ");
+            // Index 1 follows the typing, 2 the first eye tap and 3 the second.
+            var screens = Steps("type 3 pass1234", "tap 3", "tap 3");
 
             Assert.Contains("[Password: ********] (eye", screens[1]);
             Assert.Contains("[Password: pass1234] (eye", screens[2]);
@@ -91,12 +127,19 @@
         public void LogoutAsksThenReturnsToTheLoginPage()
         {
             Handset.Run(Handset.SignIn);
-            // The menu leads to the confirmation prompt, and "Logout" answers it; the later bare
-            // Run checks that the logout lasts.
-            var screens = Handset.Run("menu", "tap 1", "tap 2", "Logout");
+            // The third command raises the confirmation prompt, and "Logout" answers it; the later
+            // bare Run checks that the logout lasts.
+            var screens = Steps("menu", "tap 1", "tap 2", "Logout");
 
-            Assert.Contains("Confirm Logout: Logout now?", screens);
-            Assert.Contains("[4] (Log in) disabled", Handset.Last(screens));
+            Assert.Contains("Confirm Logout: Logout now?", screens[3]);
+
+            // Until the prompt is answered, the login page must not appear.
+            for (var step = 1; step <= 3; step++)
+            {
+                Assert.DoesNotContain("(Log in)", screens[step]);
+            }
+
+            Assert.Contains("[4] (Log in) disabled", screens[4]);
             Assert.Contains("[4] (Log in) disabled", Handset.Run());
         }
     }
